On the upgrade tasks page, the table can stay filtered while the search box is empty. Binding the view only passes on the box's text when there is some. So if the user searches, the view is unbound, and the box is cleared before the same page is bound again, the old search still narrows the rows. A fresh view bound to an already searched page has the same problem. Users then miss upgrade tasks with nothing on screen to explain it. After binding, the rows should match the search box, including when it is empty. A page that was never searched should open as it does now, with no extra search.

The search box and the table's filter are two separate pieces of state. The box lives in the view, while the filter lives in the table view model, which is told about it through Search. They agree only as long as every change of the text reaches the table view model that is currently attached, so the moments to examine are the ones where the two sides come apart and meet again.

While the view is bound, the search handler passes every e.SearchString on, an emptied box included. While it is unbound, the handlers do nothing, as the comment at the top of the class says. BindViewModel is meant to make up for that: it attaches the table view model and then calls Search with the box's text, but only when that text is not null or empty. The comment there speaks of text typed while unbound and does not consider text deleted while unbound.

Take a concrete case. The user types "driver" while bound, so the table view model receives Search("driver"). The view is unbound, the box is cleared, and the same page view model comes back. Under the present lines the text is "", the condition is false, and no search is sent. The table view model was last told "driver", so the rows presumably still show only the matches, beneath an empty box.

There is a second road to the same state. The page view model names this view type in its View attribute, so a new view instance is probably created when a page is shown again. That instance starts with whatever its own box holds, most likely nothing, while the table view model may still carry the search an earlier instance gave it. Again the condition is false and the old filter stays.

The shortest remedy is to drop the condition and always call Search on binding. That does bring both sides together, but it also sends an empty search to every page that opens for the first time. I can't tell from here what Search costs. It may well start a load, and a second load on each opening is a change nobody wants. A page that was never searched should get no call, as today.

Resetting the filter in UnbindViewModel is the other obvious idea. I don't like it, because the outgoing view model may be on its way to being disposed when the view lets go of it, and starting a search on it then is a risk. It would also do work for a table that is no longer displayed. Binding is the moment when the filter matters, so that is where I want to settle it.

What binding lacks is knowledge: is this table view model still holding a search? I don't want to assume that it exposes its current search text. The view does know what it has sent, though, so it can keep a record. Every table view model that receives a non-empty search gets an entry, and the entry goes when an empty search is sent. Binding then calls Search if the box has text, or if the incoming table view model has an entry.

A plain instance field would cover only the first scenario, since a new view knows nothing of what its predecessor sent. The record therefore has to be static and shared by all instances of this view. A static collection with strong references would keep every searched table view model alive for the life of the process, so I use ConditionalWeakTable, which doesn't keep its keys alive and compares them by reference. It needs one more using, for System.Runtime.CompilerServices.

The key type is object because the view needs nothing from the key except its identity. The value is only a mark: GetOrCreateValue makes one on the first non-empty search and returns the existing one on later searches, so typing "d", "dr", "dri" leaves a single entry. Storing the text itself would suggest skipping a repeated search. I avoid that, since a second view might have changed the filter in the meantime, and text in the box is reapplied on each bind today anyway.

All searches from this view have to go through one method, or the record drifts. ApplySearch takes over the call in the search handler and the one in BindViewModel. The handler still passes e.SearchString untouched, so a bound table view model gets the same strings as before. On binding, the box's own text is passed, which for an emptied box is the same kind of value the handler probably sends when a user clears the box by hand.

The order inside ApplySearch matters if Search throws. For non-empty text the entry is made before the call, and for empty text it is removed after the call. In both cases a failure leaves the table view model recorded as filtered. The worst result is one unnecessary empty search at a later bind, whereas the opposite order could lose track of a filter that is in force and bring the original problem back.

Running the examples through the new lines: after "driver" the table view model has an entry. On rebinding with "" in the box, HasAppliedFilter returns true, Search("") is sent and the entry is removed. A further rebind with the box still empty sends nothing. If the box holds "driver" on rebinding, Search("driver") is sent as it is now. A table view model that was never searched, bound under an empty box, has no entry and receives no call.

There are limits I accept. If some other code calls Search on the table view model directly, this record doesn't know about it; whether any does still has to be checked. If the table view model drops its filter by itself, the entry outlives it and one needless empty search follows. The assignment of _table.ViewModel stays ahead of the search, because the table may depend on being attached first. The opening comment of the class needs rewording, since it mentions only text already in the box.

A test should use a table view model that notes its Search calls. It should pin down that a non-empty search followed by unbinding, clearing the box and rebinding yields exactly one empty search, and that a second view instance with an empty box does the same for a page searched through the first. It should also check that a never searched page receives no call on binding, and that text left in the box is still applied. These cases probably need a WinForms-capable test host.

@@ -1,12 +1,14 @@
 /*
  * Shows a header with a search box and a refresh button above the upgrade-tasks table. Search text
  * and refresh clicks go to the table view model of the bound page view model. Both handlers do
- * nothing while the view is unbound. Binding gives the table its view model and applies any search
- * text already in the box, so the filter is kept across a rebind. Unbinding detaches the table and
- * clears the control bindings.
+ * nothing while the view is unbound. Binding gives the table its view model and brings its filter in
+ * line with the search box: text already in the box is applied, so the filter is kept across a
+ * rebind, and a filter left from an earlier binding is lifted when the box is empty. Unbinding
+ * detaches the table and clears the control bindings.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Shell.Properties;
@@ -21,6 +23,15 @@
 {
     public class UpgradeTasksPageView : GarvanexXtraView
     {
+        /// <summary>
+        /// The table view models whose last search from a view of this type was not empty. A table
+        /// view model can outlive the view that searched it, so the record is shared by all
+        /// instances. Only the presence of an entry counts, its value means nothing. The keys are
+        /// held weakly, so the record does not keep a closed page alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> FilteredTables =
+            new ConditionalWeakTable<object, object>();
+
         private IContainer components;
         private Garvanex.Controls.UserControls.GarvanexViewHeaderControl _header;
         private GarvanexHeaderIconButton _refresh;
@@ -45,15 +56,20 @@
         {
             _table.ViewModel = UpgradeTasksPageViewModel.TableViewModel;
             // Text typed while the view was unbound would otherwise be ignored until the next
-            // keystroke.
-            if (!string.IsNullOrEmpty(_header.SearchControl.Text))
+            // keystroke. In the same way, an empty box has to lift a filter that the table view
+            // model still holds from an earlier binding. A table view model that was never searched
+            // needs no call when the box is empty.
+            string searchText = _header.SearchControl.Text;
+            if (!string.IsNullOrEmpty(searchText) || HasAppliedFilter())
             {
-                UpgradeTasksPageViewModel.TableViewModel.Search(_header.SearchControl.Text);
+                ApplySearch(searchText);
             }
         }
 
         protected override void UnbindViewModel()
         {
+            // No search is sent to the outgoing table view model here. Its entry in FilteredTables
+            // stays, so that the next bind can bring the filter in line with the search box.
             // Detaching the table first means it no longer refers to the outgoing view model after
             // unbinding.
             _table.ViewModel = null;
@@ -79,8 +95,42 @@
                 return;
             }
 
-            // Each search change is passed to the table view model, which does the filtering.
-            UpgradeTasksPageViewModel.TableViewModel.Search(e.SearchString);
+            // Each search change, including an emptied box, is passed to the table view model, which
+            // does the filtering.
+            ApplySearch(e.SearchString);
+        }
+
+        /// <summary>
+        /// Passes the search text to the bound table view model and records whether that leaves it
+        /// filtered. Every search from this view goes through here, otherwise the record would no
+        /// longer match what the table view model was told.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            var tableViewModel = UpgradeTasksPageViewModel.TableViewModel;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                // The entry goes only after the search has succeeded. If it throws, the old filter
+                // may still be in force and the next bind has to try again.
+                tableViewModel.Search(searchText);
+                FilteredTables.Remove(tableViewModel);
+                return;
+            }
+
+            // Recorded before the search for the same reason: a failed search may still have
+            // changed the filter.
+            FilteredTables.GetOrCreateValue(tableViewModel);
+            tableViewModel.Search(searchText);
+        }
+
+        /// <summary>
+        /// Tells whether the bound table view model still holds a search that this view, or an
+        /// earlier view of the same page, gave it.
+        /// </summary>
+        private bool HasAppliedFilter()
+        {
+            object mark;
+            return FilteredTables.TryGetValue(UpgradeTasksPageViewModel.TableViewModel, out mark);
         }
 
         protected override void Dispose(bool disposing)
